A model break point can only be shifted in whole months. Any delay that a model expresses in days cannot be applied to a break point at all. Examples are notice periods, payment terms and grace periods. Decimal month values are cut down to whole months, so they give no way to get finer steps either.

Break points should also be delayable by a number of days. This should follow the same conventions as the month delay:
- whole units only;
- no result when the shift would go past the latest representable date;
- clamping to the earliest date when the shift would go before it.

Very large day counts should give those results, not an exception.

FördröjMånader is the only method that shifts a break point relative to its current date. It takes a decimal and casts it with (int), so 1.9 months becomes one month. It checks against the DateTime bounds using AddMonths on DateTime.MaxValue.Date or DateTime.MinValue.Date. A shift past the upper bound returns null. A shift below the lower bound returns a copy dated DateTime.MinValue.Date. Zero falls into the negative branch and yields a copy with the same date. The model calculation therefore has a month granularity and nothing finer. A delay of ten days cannot be applied to a break point, because there is nothing that moves the date by days.

I want a day-based counterpart, FördröjDagar, that callers can reason about the same way they reason about the month version. Fractional input is cut to whole days. A positive shift past the maximum gives null. A negative shift past the minimum clamps to DateTime.MinValue.Date. Zero gives a copy with the unchanged date. It builds the result through BytDatum, just as the month method does. That means the entity ids and the generator carry over, and GeneratorIndex comes back null, because the copy constructor never copies it.

The obvious approach is to copy the month method and swap AddMonths for AddDays. That has two flaws that matter more for days than for months. First, casting the decimal with (int) throws OverflowException for values outside the int range. Second, DateTime.MaxValue.Date.AddDays(-n) throws ArgumentOutOfRangeException once n exceeds the number of days in the calendar, which is only a few million days. Day counts are naturally much larger numbers than month counts, so a model could produce such a value more easily. I would rather the bound check itself be unable to fail.

So I truncate with decimal.Truncate instead of an int cast. Then I compare the whole-day count against the distance to the bound, measured as a day count. For a positive shift the distance is (DateTime.MaxValue.Date - Datum.Date).Days. For a negative shift it is (Datum.Date - DateTime.MinValue.Date).Days. Both are plain subtractions of valid dates, so they cannot throw. The comparison between a decimal and an int is exact. Only after the check passes do I call Datum.AddDays. By then the day count is known to fit, so the conversion to double is exact for an integer of that size.

Comparing on Datum.Date rather than on Datum matters when Datum carries a time of day. DateTime.MaxValue itself lies late in its final day. A break point at some time of day, shifted by exactly the number of days to the last calendar day, still lands at or before MaxValue, so it should be allowed. Consider DateTime.MaxValue.AddMonths(-1), which is the last day of November in the year 9999 at the same late time of day. The distance from its date to the last date is 31 days. FördröjDagar(31) passes the check and returns a break point equal to DateTime.MaxValue. FördröjDagar(32) returns null. On the negative side, a break point one day after DateTime.MinValue at noon, shifted by -1, lands on DateTime.MinValue at noon. Shifted by -2, it clamps to DateTime.MinValue.Date, matching the month method's clamping value.

A couple of concrete values show the gain. Take a break point on 31 January 2024. Today the model can only call FördröjMånader(1), which gives 29 February 2024. With the new method, FördröjDagar(10) gives 10 February 2024. FördröjDagar(29.5m) gives 29 February 2024, because 29.5 is cut to 29 and 2024 is a leap year. FördröjDagar(-31) gives 31 December 2023. FördröjDagar(5000000m) returns null instead of throwing, because five million exceeds any possible distance to the upper bound.

I leave FördröjMånader's behaviour exactly as it is. Existing expectations rest on its rounding and clamping: 1.9 months from 31 January 2024 giving 29 February, and a negative shift below year 1 giving DateTime.MinValue. Reworking it onto the same overflow-safe scheme would change which inputs throw. That is a separate decision from adding the day variant. I do fill in its empty returns tag, though. The new method documents its null result, and the month method, which has the same null case, should say so too, so the two read alike.

No other member needs to change. Equals, GetHashCode and ToString work on whatever Datum the new instance carries. Hämta still exposes only Datum, which is enough for a model to read the shifted date. The class's data contract stays untouched, since no serialized member is added or renamed.

A test should pin down the following behaviour. A plain positive shift: 31 January 2024 plus 10 days gives 10 February 2024, with the entity ids kept. A fractional argument is truncated: 29.5 behaves like 29. A negative shift across a year boundary works. Zero returns an equal break point. The exact upper boundary from DateTime.MaxValue.AddMonths(-1) gives 31 days allowed and 32 days null. The lower clamp gives DateTime.MinValue. A huge positive and a huge negative argument give null and the clamped minimum respectively, without throwing. That last case is the one that distinguishes this implementation from a straight copy of the month logic, so it is the one I most want covered.

@@ -75,7 +75,7 @@
     /// Fördröj brytpunkt en viss tid
     /// </summary>
     /// <param name="månader">Antal månader brytpunkten ska fördröjas</param>
-    /// <returns></returns>
+    /// <returns>Ny brytpunkt, eller null om fördröjningen går bortom max</returns>
     public BeräknaModellBrytpunkt FördröjMånader(decimal månader) {
       // Decimal months are cut to whole months by the int cast, so 1.9 becomes 1. A shift past
       // DateTime.MaxValue returns null; a shift before MinValue clamps to MinValue.Date. Zero goes
@@ -95,6 +95,34 @@
       }
       // Positiv eller negativ månadsfördröjning med möjlig förskjutning
       return BytDatum(Datum.AddMonths((int)månader));
+    }
+
+    /// <summary>
+    /// Fördröj brytpunkt ett antal dagar
+    /// </summary>
+    /// <param name="dagar">Antal dagar brytpunkten ska fördröjas</param>
+    /// <returns>Ny brytpunkt, eller null om fördröjningen går bortom max</returns>
+    public BeräknaModellBrytpunkt FördröjDagar(decimal dagar) {
+      // Decimal days are cut to whole days, so 1.9 becomes 1, as in FördröjMånader. A shift past
+      // DateTime.MaxValue returns null; a shift before MinValue clamps to MinValue.Date. Zero goes
+      // through the negative branch and gives a copy with the same date. The bounds are compared as
+      // day counts, so a large argument never leaves the DateTime range or throws.
+      decimal helaDagar = decimal.Truncate(dagar);
+      if (helaDagar > 0) {
+        // Positiv dagsfördröjning
+        if (helaDagar > (DateTime.MaxValue.Date - Datum.Date).Days) {
+          // Undvik att förskjutningen av brytpunkt går bortom max
+          return null;
+        }
+      } else {
+        // Negativ dagsfördröjning
+        if (-helaDagar > (Datum.Date - DateTime.MinValue.Date).Days) {
+          // Undvik att förskjutningen blir bortom min
+          return BytDatum(DateTime.MinValue.Date);
+        }
+      }
+      // Positiv eller negativ dagsfördröjning inom tillåtet intervall
+      return BytDatum(Datum.AddDays((double)helaDagar));
     }
 
     /// <summary>
